A call's history holds events of several kinds, but only comments can be read back by kind. Anyone who needs another kind has to go through the whole history and repeat the filter, including the case where no history was stored. Let callers ask a call for its history events of any single kind, in stored order. Reading comments must give what it gives today.

The Comments getter holds the only filter by kind in the lines I am working on. It builds a new list, returns it empty when m_events is null, and otherwise walks the stored events and keeps those whose EventType equals HistoryEventType.Comment. Nothing in that loop is special to comments except the one constant. A caller who wants a different kind cannot reuse it and probably has to walk HistoryEvents and write the same comparison again. Such a caller also has to remember that m_events can be null, because a payload with "events": null sets it so.

I want a public method, GetHistoryEventsOfType, that takes a HistoryEventType and does what the getter does now, with the argument in place of the constant. Comments then becomes a call to it with HistoryEventType.Comment, so the rule lives in one place. One more property per kind, in the manner of Comments, would add a member each time someone needs another kind, and each would need its own serialization attributes considered. A method stays out of the JSON and leaves the mapping on Comments alone. I also avoid an overload of an existing name, since a distinct name says plainly that this reads and filters. It sits right after m_events, next to the field it reads.

Take a history with a comment "c1", then an event "d1" of some other kind, then a comment "c2". Today Comments yields "c1", "c2", and there is no direct way to ask for the kind of "d1". With the method, Comments still yields "c1", "c2", and asking for the kind of "d1" yields just "d1". With m_events null, Comments gives an empty list today; it still does, and so does the method for any kind. A kind that no event carries also gives an empty list, never null.

The result is a fresh list each time, so adding to it or removing from it leaves the stored history alone. The events inside are the stored objects, though, so setting a field on one changes the history. That is already true of Comments, and I say it in the new summary because a wider audience will rely on it. The remark on m_events that explains why Comments checks for null would become wrong, since the check moves, so it has to name the method instead. The new method is virtual like the members around it, which means a subclass that overrides it also affects Comments; that seems right, as the two should agree.

A test should pin down the mixed history above: both comments in stored order through Comments, the same sequence through the method with HistoryEventType.Comment, and the single other event through its own kind. It should also cover a payload with "events": null, expecting an empty result from both, and check that changing a returned list does not alter a second read.

@@ -231,15 +231,7 @@
 			// the result is an empty list, not null.
 			get
 			{
-				List<HistoryEvent> result = new List<HistoryEvent>();
-				if ( m_events == null ) return result;
-
-				foreach ( var evt in m_events )
-				{
-					if ( evt.EventType == HistoryEventType.Comment )
-						result.Add( evt );
-				}
-				return result;
+				return GetHistoryEventsOfType( HistoryEventType.Comment );
 			}
 		}
 
@@ -594,11 +586,30 @@
 		/// <summary>
 		/// The only JSON carrier of history: Comments and HistoryEvents are JsonIgnore, and copies
 		/// and equality go through JSON. The attribute makes Json.NET serialize this non-public
-		/// field. A payload with "events": null sets it to null, which is why Comments checks for
-		/// null.
+		/// field. A payload with "events": null sets it to null, which is why
+		/// GetHistoryEventsOfType checks for null.
 		/// </summary>
 		[JsonProperty("events")]
 		protected IList<HistoryEvent> m_events = new List<HistoryEvent>();
+
+		/// <summary>
+		/// History events of a single kind, in stored order. Every call builds a fresh list, so
+		/// changing the list never alters the stored history, but the events in it are the stored
+		/// objects themselves. The result is empty, never null, when no event matches or m_events
+		/// is null.
+		/// </summary>
+		public virtual IEnumerable<HistoryEvent> GetHistoryEventsOfType( HistoryEventType eventType )
+		{
+			List<HistoryEvent> result = new List<HistoryEvent>();
+			if ( m_events == null ) return result;
+
+			foreach ( var evt in m_events )
+			{
+				if ( evt.EventType == eventType )
+					result.Add( evt );
+			}
+			return result;
+		}
 
 		public virtual HistoryEvent AddComment( string commentId )
 		{
